Each of the three tasks behind the add and update asset form goes back to the finished request for its result every time it tests the status. A single run reads the same result two or three times, and the slow outcomes, an exception or a plain failure, pay the most. Settling an outcome should need only one look at the result, in all three tasks alike. The form runs these fetches to fill its dropdowns, so this work should stay minimal. Notifications, their order and the stored result must stay exactly as they are.

Once `t.Execute(input)` returns, each `Job` has one question to answer: how did the request end? The present code answers it by evaluating `t.Result.Status` afresh in every condition, first against `Success`, then `NoConectivity`, then `Exception`. On success it evaluates `t.Result` once more to assign it to `Result`. Nothing between those evaluations asks for a newer value, so every read after the first is repeated work.

The count depends on the outcome. A successful master dropdown fetch reads `t.Result` twice today, once for the comparison and once for the assignment. A request ending in `Exception` fails the first two comparisons and matches the third, so it reads `t.Result` three times, and so does any status that falls through to `Failed`. With the result held in a local, each of those cases reads it exactly once, and `Status` is read once from that local. The comparisons run in the same order and the same notification goes out.

I want to be honest about the scale. `Result` on the request task is defined elsewhere, and if it is a plain property the saving per run is a few member reads, far below the cost of the request itself. If its getter does any more than that, the saving grows with it, which still has to be checked. Either way the tail of `Job` is the only part of the cost these tasks control themselves, and trimming it carries almost no risk.

There is a second benefit in the same move. With repeated reads, the branch taken and the object stored rest on separate evaluations that are merely assumed to agree. `Execute` probably finishes before it returns, so they do agree in practice. Taking one reading makes that certain: the object whose status was `Success` is the very one assigned to `Result`.

Keeping fetched lists between runs would save far more, since it would avoid whole requests, but I reject it here. It would let the form show stale makes or models and needs a rule for when to refetch, which is a change of behaviour. I also leave the three tasks with their own ladders instead of moving them into a common helper. A helper would have to name the result wrapper's type, which these lines never do, and it would save no further reads. A `switch` on the status is possible, but three equality tests on a local are already cheap, and the ladder keeps the documented order visible.

Edge cases come out the same. If `t.Result` were null, reading its status throws today at the first comparison; it will throw at the line that takes the status, before any notification and still inside `Job`, where the header says anything thrown goes to `Debug.SendToServer`. If the wrapper is a reference type, the local and `Result` refer to the same object, as now. If it is a value type, the assignment copies it, also as now. `Result` is still assigned before the `Success` notification, so an observer that looks at it on being notified finds the new data.

`MyAssetsViewController` runs `new FetchAddAssetMasterDDLs()` with an input and a callback, and that call needs no change, because the constructor, the type arguments and the notifications all stay put. The one other thing to bring along is the file's opening comment, which says each `Job` reads `t.Result.Status`. It should say that the result is read once and the notification chosen from that reading. The comments inside the first `Job`, on the order of the checks and on adopting the whole wrapper, remain true.

A test should pin down the outcomes for each of the three tasks: `Success` stores the request's wrapper and notifies `Success`, while `NoConectivity`, `Exception` and any other status leave `Result` alone and notify `NoConectivity`, `Exception` and `Failed` respectively, with exactly one notification each time. If the request can be substituted, counting reads of its `Result` and expecting one per run would guard the point of this work. The request is constructed inside `Job`, though, so that would probably need a stubbed transport or a seam that I would not add just for this.

@@ -2,7 +2,8 @@
  * Three tasks fetch the lists the add and update asset flow uses: the base master dropdown data,
  * and the lists named for makes by category and for models by category and make. Each Job hands
  * its MyAssetsCommonInput to an HttpClientRequestTask built with CloudURI and one endpoint
- * constant, calls Execute, then reads t.Result.Status and sends one observer notification:
+ * constant, calls Execute, then reads t.Result once and chooses from that single reading the one
+ * observer notification to send:
  * Success, NoConectivity, Exception, or Failed for any other status. Result is replaced only on
  * success, and every other outcome leaves it as it was. Anything thrown inside Job goes to
  * Debug.SendToServer and is not rethrown.
@@ -40,21 +41,25 @@
                 // endpoint path are passed separately.
                 var t = new HttpClientRequestTask<MyAssetsCommonInput, AddUpdateAssetBaseMasterModel>(this, Constants.URLS.CloudURI, Constants.URLS.AssetsManageGetMasterDropdowns);
                 t.Execute(input);
+                // The finished request is read once; the checks and the assignment below all use
+                // this reading.
+                var result = t.Result;
+                var status = result.Status;
                 // The checks run in this order, so a status that is not Success, NoConectivity or
                 // Exception falls through to Failed.
-                if (t.Result.Status == CustomTaskStatus.Success)
+                if (status == CustomTaskStatus.Success)
                 {
                     // The request's whole result wrapper is adopted, so Result already carries
                     // Status Success along with the data and no separate status assignment is
                     // needed.
-                    Result = t.Result;
+                    Result = result;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
-                else if (t.Result.Status == CustomTaskStatus.NoConectivity)
+                else if (status == CustomTaskStatus.NoConectivity)
                 {
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
                 }
-                else if (t.Result.Status == CustomTaskStatus.Exception)
+                else if (status == CustomTaskStatus.Exception)
                 {
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
                 }
@@ -94,16 +99,19 @@
                 // element type differ.
                 var t = new HttpClientRequestTask<MyAssetsCommonInput, List<AssetMakeMaster>>(this, Constants.URLS.CloudURI, Constants.URLS.AssetsManageGetMakeByCatgId);
                 t.Execute(input);
-                if (t.Result.Status == CustomTaskStatus.Success)
+                // Read once, as in the master dropdown task.
+                var result = t.Result;
+                var status = result.Status;
+                if (status == CustomTaskStatus.Success)
                 {
-                    Result = t.Result;
+                    Result = result;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
-                else if (t.Result.Status == CustomTaskStatus.NoConectivity)
+                else if (status == CustomTaskStatus.NoConectivity)
                 {
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
                 }
-                else if (t.Result.Status == CustomTaskStatus.Exception)
+                else if (status == CustomTaskStatus.Exception)
                 {
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
                 }
@@ -140,16 +148,19 @@
                 // Same flow again, with the model endpoint and a list of AssetModelMaster.
                 var t = new HttpClientRequestTask<MyAssetsCommonInput, List<AssetModelMaster>>(this, Constants.URLS.CloudURI, Constants.URLS.AssetsManageGetModelByCatgMake);
                 t.Execute(input);
-                if (t.Result.Status == CustomTaskStatus.Success)
+                // Read once, as in the master dropdown task.
+                var result = t.Result;
+                var status = result.Status;
+                if (status == CustomTaskStatus.Success)
                 {
-                    Result = t.Result;
+                    Result = result;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
-                else if (t.Result.Status == CustomTaskStatus.NoConectivity)
+                else if (status == CustomTaskStatus.NoConectivity)
                 {
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
                 }
-                else if (t.Result.Status == CustomTaskStatus.Exception)
+                else if (status == CustomTaskStatus.Exception)
                 {
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
                 }
